The ASME B16.34 rating support in the common calculation base only answers yes or no for one class. A calculation cannot learn the pressure a class and body material actually allow at a temperature. It cannot tell whether a failure comes from too much pressure or from a temperature outside the table. It also cannot ask for the smallest class that is adequate. A material with a single tabulated row always fails, even at that exact temperature. The rating lookups should give the allowed pressure, the tabulated temperature range and the minimum adequate class, with the same results as today wherever the table is interpolated.

Today IsANSIRatingClassOK converts the pressure to PSIG and the temperature to DegF. It selects the cached rating rows for one class and material, sorted by TEMP_DEGF, and walks adjacent pairs from index 1. When the temperature lies between a pair, the method interpolates the allowed pressure and compares it with lte. Every other outcome falls through to return false. The allowed pressure is only a local expression inside the loop, so a caller that wants to report it, or to choose a class, has to run the whole check again or query the table itself.

That single false also hides two different answers. A temperature below the first row or above the last row gives false, and so does a pressure that is simply too high. The calling code cannot tell a valve that needs a heavier class from one whose temperature no class of that material covers. Because the loop starts at index 1, a class and material with exactly one row never enter it. Such a row can never pass, even when the temperature matches it exactly. With two rows at the same temperature, the division by t2 − t1 gives NaN, and lte then quietly gives false.

I want the rating to be a value first, with the yes-or-no check built on top of it. GetANSIRatingMaxPress returns the allowed pressure as a TValue in PSIG. It stays unassigned when the temperature is outside the tabulated range or when there are no rows. That fits how TValue already marks "no value": PipeData leaves its TValues unassigned when no row matches. A nullable double or a sentinel such as −1 would not fit the file's conventions.

IsANSIRatingClassOK then becomes "the rating is assigned and the pressure is lte it". It still converts the pressure first. A pressure in a non-pressure unit still throws before the temperature is looked at, and an unassigned pressure still counts as 0 psig, as before.

The interpolation belongs in a small static Interpolate helper next to the other numeric helpers. It returns y1 when x1 and x2 are equal under eq. That one rule covers both the single-row case and a duplicated temperature without a division by zero. Inside GetANSIRatingMaxPress, the loop now starts at index 0 and uses row Math.Max(i − 1, 0) as the lower end. At i = 0 both ends are the first row, so the only temperature that matches is the first row's temperature under the tolerance helpers, and the answer is that row's pressure.

For i of 1 and more the pair is exactly the pair the old loop used. The segment order and the boundary behaviour are therefore unchanged. A temperature equal to an interior row is still matched by the segment that ends at it, and it gives that row's pressure either way.

For the temperature range I considered having the max-pressure method return a reason code. An out TValue pair from a separate GetANSIRatingTempRange is simpler and matches the file's other lookups. Callers that care can ask for the range and word their own message. The range comes from the first and last of the sorted rows, both assigned in DegF, and the method returns false with both unassigned when there are no rows. Row selection is shared by all three lookups, so it moves into one private GetASMEB1634Rows. That way the filter string and the sort on TEMP_DEGF exist once.

For the minimum class, the ANSIRatingClass members run 1, 2, 3 in ascending pressure class, and Enum.GetValues returns members sorted by value. Walking them and returning the first class for which IsANSIRatingClassOK holds gives the smallest adequate class. I document that ordering on the enum, because a member added out of order would break the search. GetMinANSIRatingClass returns false and leaves the out parameter at ANSI_150 when no class fits, because an out parameter must always be assigned. Picking the first member as the default keeps it a valid value.

For example, take a class and material with rows at 100 and 200 deg F holding 285 and 260 psig. At 150 deg F the old check computes 285 + (260 − 285) × 50 / 100 = 272.5, so 280 psig gives false and 270 psig gives true. The new check gives the same two answers. GetANSIRatingMaxPress additionally returns 272.5 PSIG. At 250 deg F both the old and the new check give false for any pressure. The new max-pressure lookup is unassigned there, and the range lookup reports 100 to 200 deg F, which shows the caller why the check failed.

The one visible difference for callers is a material with a single row, say 100 deg F and 285 psig. The old check gives false at 100 deg F whatever the pressure. The new check gives true at 100 deg F for 285 psig or less and still false at any other temperature. This is the intended fix and should be stated as a deliberate change.

Temperatures in DegK or DegR still reach the table through ConvertTo(UOM.DegF), and a non-temperature unit still throws InvalidOperationException from the conversion. An unassigned temperature still converts to a raw 0 and is looked up as 0 deg F, exactly as the old lines did. I leave that alone rather than change behaviour the task does not ask about.

The new lookups all depend on InitASMEB1634Data having run, as the old check did, so its comment should say the rating lookups read from that table. The file header and the class summary should mention that the rating lookups now give an allowed pressure and no rating outside the tabulated temperatures. CompareANSIRatingClasses stays as it is.

Tests should pin several cases: an interpolated midpoint and the value returned at each row temperature; an unassigned result below the first row and above the last; the single-row case at and away from its temperature; the tabulated range for a known class and material; and GetMinANSIRatingClass stepping up from ANSI_150 to a heavier class as the pressure rises, then returning false once every class is exceeded. The existing RatingCalc test subclass can expose the protected methods the same way it exposes IsANSIRatingClassOK today.

@@ -7,6 +7,8 @@
  * each load one whole table into memory, and the matching Get and check methods only filter those
  * tables. They therefore need the connection first and their Init call before use, and GetPipeData
  * also needs InitSizeIdData. A CalcMessageList has no lists until Init or InitMessaging runs.
+ * The ASME B16.34 lookups read the allowed gauge pressure of a class and body material between
+ * tabulated temperatures, and outside the tabulated range they give no rating at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		/// These numbers are the ID_TYPE values that MapID puts into its query.
 		/// </summary>
 		public enum IDType { UOM = 8, FluidState = 9, ProdFamily = 10, StatType = 11, ThrotStyle = 12, PipeSize = 13, PipeSchedule = 14, MatGrp = 15, Model = 16, Fluid = 17, FlowType = 18 };
+		/// <summary>
+		/// The members run in ascending order of pressure class, so the smallest adequate class is
+		/// found by walking them from ANSI_150 upwards.
+		/// </summary>
 		public enum ANSIRatingClass { ANSI_150 = 1, ANSI_300 = 2, ANSI_600 = 3 };
 		public enum ValveSize { V0_5 = 1, V1 = 2, V2 = 3, V3 = 4, V4 = 5, V6 = 6, V8 = 7, V10 = 8, V12 = 9 };
 		#endregion
@@ -496,6 +502,15 @@
 		}
 
 		/// <summary>
+		/// Linear interpolation of y at x between (x1, y1) and (x2, y2). Equal x1 and x2 give y1, so
+		/// a single tabulated point needs no division.
+		/// </summary>
+		public static double Interpolate(double x, double x1, double x2, double y1, double y2)
+		{
+			return eq(x1, x2) ? y1 : y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+		}
+
+		/// <summary>
 		/// Through ref, this replaces whatever list the caller held with a new, initialised one.
 		/// </summary>
 		protected void InitMessaging(ref CalcMessageList msgList)
@@ -609,27 +624,71 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Loads every rating row once. The rating lookups below select the rows of one class and
+		/// body material, sorted by TEMP_DEGF, from this table.
+		/// </summary>
 		protected void InitASMEB1634Data()
 		{
 			dtASMEB1634Data = GetDataTable(dataConn, "SELECT RATING_CLASS_ID, MATERIAL_ID, TEMP_DEGF, MAX_PRESS_PSIG FROM ASME_B16_34_RATING_L;");
 		}
 
-		// ASME B16.34 pressure-temperature rating of a class and body material, read between temperatures.
-		protected bool IsANSIRatingClassOK(ANSIRatingClass ratingClass, int bodyMatId, TValue press, TValue temp)
-		{
-			double p = press.ConvertTo(UOM.PSIG).value;
+		// The tabulated rows of one class and body material, in ascending temperature.
+		private DataRow[] GetASMEB1634Rows(ANSIRatingClass ratingClass, int bodyMatId)
+		{
+			return dtASMEB1634Data.Select("RATING_CLASS_ID = " + (int)ratingClass + " AND MATERIAL_ID = " + bodyMatId, "TEMP_DEGF");
+		}
+
+		/// <summary>
+		/// The highest gauge pressure that ASME B16.34 allows a class and body material at a
+		/// temperature, read linearly between the tabulated temperatures and returned in PSIG. A
+		/// temperature outside the tabulated range, or a class and material with no rows, gives an
+		/// unassigned TValue.
+		/// </summary>
+		protected TValue GetANSIRatingMaxPress(ANSIRatingClass ratingClass, int bodyMatId, TValue temp)
+		{
+			TValue ret = new TValue();
 			double t = temp.ConvertTo(UOM.DegF).value;
-			DataRow[] rs = dtASMEB1634Data.Select("RATING_CLASS_ID = " + (int)ratingClass + " AND MATERIAL_ID = " + bodyMatId, "TEMP_DEGF");
-			for (int i = 1; i < rs.Length; i++)
-			{
-				double t1 = Convert.ToDouble(rs[i - 1]["TEMP_DEGF"]);
+			DataRow[] rs = GetASMEB1634Rows(ratingClass, bodyMatId);
+			// The first pass compares the first row with itself, so a single row still rates its
+			// own temperature.
+			for (int i = 0; i < rs.Length; i++)
+			{
+				double t1 = Convert.ToDouble(rs[Math.Max(i - 1, 0)]["TEMP_DEGF"]);
 				double t2 = Convert.ToDouble(rs[i]["TEMP_DEGF"]);
-				double p1 = Convert.ToDouble(rs[i - 1]["MAX_PRESS_PSIG"]);
+				double p1 = Convert.ToDouble(rs[Math.Max(i - 1, 0)]["MAX_PRESS_PSIG"]);
 				double p2 = Convert.ToDouble(rs[i]["MAX_PRESS_PSIG"]);
 				if (gte(t, t1) && lte(t, t2))
-					return lte(p, p1 + (p2 - p1) * (t - t1) / (t2 - t1));
-			}
-			return false;
+				{
+					ret.Assign(Interpolate(t, t1, t2, p1, p2), UOM.PSIG);
+					break;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The lowest and highest tabulated temperatures of a class and body material, in DegF.
+		/// False, with both left unassigned, when the class and material have no rows.
+		/// </summary>
+		protected bool GetANSIRatingTempRange(ANSIRatingClass ratingClass, int bodyMatId, out TValue minTemp, out TValue maxTemp)
+		{
+			minTemp = new TValue();
+			maxTemp = new TValue();
+			DataRow[] rs = GetASMEB1634Rows(ratingClass, bodyMatId);
+			if (rs.Length == 0)
+				return false;
+			minTemp.Assign(Convert.ToDouble(rs[0]["TEMP_DEGF"]), UOM.DegF);
+			maxTemp.Assign(Convert.ToDouble(rs[rs.Length - 1]["TEMP_DEGF"]), UOM.DegF);
+			return true;
+		}
+
+		// ASME B16.34 pressure-temperature rating of a class and body material: false above the allowed pressure or outside the tabulated temperatures.
+		protected bool IsANSIRatingClassOK(ANSIRatingClass ratingClass, int bodyMatId, TValue press, TValue temp)
+		{
+			double p = press.ConvertTo(UOM.PSIG).value;
+			TValue maxPress = GetANSIRatingMaxPress(ratingClass, bodyMatId, temp);
+			return maxPress.Assigned() && lte(p, maxPress.value);
 		}
 
 		// Below 1 when the first class is not above the second.
@@ -637,6 +696,26 @@
 		{
 			return ((int)ratingClass1).CompareTo((int)ratingClass2);
 		}
+
+		/// <summary>
+		/// The smallest class whose rating holds the pressure at the temperature for the body
+		/// material. False, with ratingClass left at ANSI_150, when no class does, whether because
+		/// the pressure is too high or the temperature lies outside every tabulated range.
+		/// </summary>
+		protected bool GetMinANSIRatingClass(int bodyMatId, TValue press, TValue temp, out ANSIRatingClass ratingClass)
+		{
+			// Enum.GetValues returns the members sorted by value, which is ascending class.
+			foreach (ANSIRatingClass rc in Enum.GetValues(typeof(ANSIRatingClass)))
+			{
+				if (IsANSIRatingClassOK(rc, bodyMatId, press, temp))
+				{
+					ratingClass = rc;
+					return true;
+				}
+			}
+			ratingClass = ANSIRatingClass.ANSI_150;
+			return false;
+		}
 		#endregion
 	}
 }
